The analysis countdown keeps its estimate as two separate fields that always move together: a remaining duration and the moment it was observed. Every place that sets or clears the estimate has to keep both in step, and the displayed countdown rebuilds the deadline from them on every timer tick. The two caption strings also repeat the same formatting call. The bookkeeping should become simpler and harder to get out of step. Everything the windows and tests see must stay exactly as it is: texts, the zero shown after a completed run, and the empty estimate otherwise.

Today the estimate lives in `_remaining`, a nullable duration, and `_observed`, the point on the elapsed scale where that duration was computed. `Remaining` shows `remaining - (Now - _observed)`, which is the estimate minus the time that has passed since it was made. `Observe` writes both fields. `Finish` writes both. `ResetEstimate` clears only `_remaining` and leaves a stale `_observed` behind, which is harmless only because the null check comes first. So the two fields are one idea, "when does the countdown hit zero", split in two. Every writer has to remember the pair.

I want to store that idea directly as a single nullable `_due`, measured on the same scale as `Now`. `Observe` sets it to `now` plus the estimated remaining time. `Finish(true)` sets it to the frozen `_final`. `ResetEstimate` and an untrusted observation set it to null. `Remaining` then shows `due - Now`. Both `_remaining` and `_observed` disappear, and no code path can leave half of the pair stale.

The values do not change. TimeSpan arithmetic works in whole ticks, so `(observed + remaining) - now` equals `remaining - (now - observed)` exactly. `TimeSpan.FromSeconds` still rounds once, at the same place in `Observe`. Take `_baseTime` at zero and `_baseSeconds` at zero. If `Observe(20, 100)` comes in at ten seconds elapsed, `spent` is 10 and the estimate is 80 × 10 / 20 = 40 seconds. The old code stores 40 s and observed 10 s, and at 15 s it shows 40 − 5 = 35 s. The new code stores due = 50 s, and at 15 s it shows 50 − 15 = 35 s. If the estimate overshoots, both versions pass the same negative seconds to `AudioAnalysisTime.Format`, so that formatter behaves exactly as before.

`Finish` keeps its meaning. Before, a completed run set `_remaining` to zero and `_observed` to `_final`. Because `Now` returns `_final` once frozen, that gave 0 − 0 = 0. After the change, `_due` equals `_final`, and `_final − Now` is again zero. The test expectation of "Ocenjeni preostali čas 00:00:00" beside a seventeen-second elapsed time therefore still holds. An unfinished run sets `_due` to null, so `Remaining` stays empty just as it does now. I reword the summary on `Finish` only slightly, because "counts down to zero" is still accurate.

The second repetition is the formatting. `Elapsed` and `Remaining` each build a caption, a space, and `AudioAnalysisTime.Format(x.TotalSeconds)`. A small private static helper that takes the caption and a TimeSpan removes that repetition. It also lets `Remaining` pass `due - Now` straight in. I keep the captions character for character: the helper inserts the single space that used to sit at the end of each literal. That matters because one window replaces "Ocenjeni preostali čas " with a stage-specific variant by exact ordinal match.

`Text` currently evaluates `Remaining` once to test its length and again to append it, and each evaluation reads the clock. With `_due` available, the test becomes `_due is null`. The helper always returns a non-empty string, so this condition is equivalent to the old length check and avoids one formatting pass per tick. I considered caching `Remaining` in a local, but checking the field states the intent more plainly.

I also considered keeping `_remaining` and only factoring the two assignments into a setter. That would still leave two fields that must agree, and it would still recompute the deadline on every read. Storing the deadline removes the invariant instead of guarding it. I also leave `Running` and `_final` alone. They overlap somewhat, but `Running` is read by callers and `_final` still distinguishes "never started" from "finished", so collapsing them would be a separate change.

Edge cases are unchanged. `Observe` still returns early when the countdown is not running. The one-second trust rule and the `total is > 0` and `seconds > _baseSeconds` guards stay as they are, so divisions by zero remain impossible. `Start` still calls `ResetEstimate`, which now nulls `_due`, so a restarted countdown shows only elapsed time until a trusted report arrives.

A test should pin down that the countdown keeps moving between reports. It would advance a fake clock, call `Observe`, advance the clock further without a new report, and check that `Remaining` has dropped by exactly the advance. It should also check that `Text` omits the separator both after `ResetEstimate` and after `Finish(false)`, and shows the zero estimate after `Finish(true)`.

@@ -13,23 +13,29 @@
     private TimeSpan? _final;
     private TimeSpan _baseTime;
     private double _baseSeconds;
-    private TimeSpan? _remaining;
-    private TimeSpan _observed;
+
+    /// <summary>
+    /// Point on the elapsed-time scale at which the current estimate reaches zero; null while
+    /// there is no estimate.
+    /// </summary>
+    private TimeSpan? _due;
 
     internal bool Running { get; private set; }
 
     private TimeSpan Now => _final ?? (Running ? _clock.GetElapsedTime(_started) : TimeSpan.Zero);
 
-    internal string Elapsed => "Pretečeni čas " + AudioAnalysisTime.Format(Now.TotalSeconds);
+    internal string Elapsed => Label("Pretečeni čas", Now);
 
     /// <summary>
-    /// Counts down from the last estimate between progress reports; empty while there is none.
+    /// Counts down towards the moment the last estimate runs out, also between progress reports;
+    /// empty while there is none.
     /// </summary>
-    internal string Remaining => _remaining is { } remaining
-        ? "Ocenjeni preostali čas " + AudioAnalysisTime.Format((remaining - (Now - _observed)).TotalSeconds)
-        : "";
+    internal string Remaining => _due is { } due ? Label("Ocenjeni preostali čas", due - Now) : "";
 
-    internal string Text => Remaining.Length == 0 ? Elapsed : Elapsed + " · " + Remaining;
+    internal string Text => _due is null ? Elapsed : Elapsed + " · " + Remaining;
+
+    private static string Label(string caption, TimeSpan time) =>
+        caption + " " + AudioAnalysisTime.Format(time.TotalSeconds);
 
     internal void Start()
     {
@@ -46,7 +52,7 @@
     {
         _baseTime = Now;
         _baseSeconds = 0;
-        _remaining = null;
+        _due = null;
     }
 
     internal void Observe(double seconds, double? total)
@@ -55,22 +61,20 @@
         var now = Now;
         var spent = (now - _baseTime).TotalSeconds;
         // At least one second of observed work is needed before the speed is trusted.
-        _remaining = total is > 0 && seconds > _baseSeconds && spent >= 1
-            ? TimeSpan.FromSeconds(Math.Max(0, total.Value - seconds) * spent / (seconds - _baseSeconds))
+        _due = total is > 0 && seconds > _baseSeconds && spent >= 1
+            ? now + TimeSpan.FromSeconds(Math.Max(0, total.Value - seconds) * spent / (seconds - _baseSeconds))
             : null;
-        _observed = now;
     }
 
     /// <summary>
-    /// Freezes the elapsed time; a completed operation counts down to zero, an unfinished one
-    /// keeps no estimate.
+    /// Freezes the elapsed time; a completed operation is due at the frozen time and so counts
+    /// down to zero, an unfinished one keeps no estimate.
     /// </summary>
     internal string Finish(bool complete)
     {
         _final = Now;
         Running = false;
-        _remaining = complete ? TimeSpan.Zero : null;
-        _observed = _final.Value;
+        _due = complete ? _final : null;
         return Elapsed;
     }
 }
